A freshly created admin account gets its AddTime and LoginTime from two separate reads of the local clock. The two values can therefore differ by a few ticks. A clock change between the reads could even put LoginTime before AddTime. Code that wants to tell a never-logged-in account by comparing the two timestamps cannot rely on them.

A new account should start with AddTime and LoginTime holding exactly the same value, and LoginTime should stay equal to AddTime until a real login updates it. Nothing else about the defaults should change.

The class is a plain serializable holder for a supermarket admin or cashier account. Its constructor sets the defaults that account-creating code relies on: empty strings for every text property, Sex, DiscountLimit, IsCashier and Status at 1, IsAdmin, IsDefault and Orders at 0. At the end it sets the two timestamps. AddTime is assigned System.DateTime.Now, and on the very next line LoginTime is assigned System.DateTime.Now again.

The comment above those two lines already admits the problem. The clock is read twice, so AddTime and LoginTime can differ by a few ticks. The comment also says that a new account reads as logged in at the moment it was created. Together those two facts make a bad combination. The class clearly means "LoginTime equals creation time" to stand for "not logged in yet", and Orders starting at 0 means the same thing. But because the values come from two reads, an equality test between AddTime and LoginTime can fail for an account that has never logged in. A comparison is only trustworthy if the two values are bit-for-bit the same.

Whether the two reads actually differ depends on the clock's resolution and on timing. Most of the time they come back equal, which is exactly why this is easy to miss. Any time the system clock advances between the first and the second read, they differ. Take a hypothetical case where the first read returns 10:00:00.0000000 and the clock steps before the second read, which returns 10:00:00.0000150. Today AddTime holds the first value and LoginTime the second, so LoginTime is 150 ticks later and "LoginTime == AddTime" is false for a brand-new account. After the fix, a single read produces one value, say 10:00:00.0000000, and both properties hold it. The comparison is then true every time.

There is a rarer but uglier case. DateTime.Now is local time, so an adjustment of the system clock between the two reads could make the second value earlier than the first. That gives LoginTime < AddTime, an ordering no real account can have: nobody logs in before the account exists. A single read rules this out too, because there is no second sample to drift.

The fix itself is small. I read System.DateTime.Now once into a local variable and assign that one value to both AddTime and LoginTime. I considered writing this.LoginTime = this.AddTime instead. It would behave the same, but a named local makes it plain that both values come from one instant, and it reads symmetrically. I keep the fully qualified System.DateTime, as the surrounding lines do, even though the file already has using System. That keeps the new lines consistent with the two lines they replace.

I also weighed fixing the "reads as logged in" issue more radically. One option is to start LoginTime at DateTime.MinValue. Another is to make it nullable so "never" is explicit. Both change what a new object carries, and this object is probably sent to or stored by a server. A DateTime.MinValue can be out of range for database date types, and changing LoginTime's type would break the stored format and every consumer that reads it. Setting LoginTime to creation time is clearly a deliberate choice that something downstream may depend on, so I keep it. I only make it exact.

Switching to DateTime.UtcNow is tempting because of the local-time note. It would change the values every new account carries and could shift timestamps that saved data or a server compare against, so it stays local. The comment keeps saying that DateTime.Now is local time, not UTC, because that is still true.

The constructor's summary lists the defaults that callers can count on. I add a sentence there saying that AddTime and LoginTime come from one reading of the local clock and hold the same value until a login updates LoginTime. That turns the new behaviour into a stated guarantee rather than an accident of the implementation. The LoginTime property doc, which is written in Chinese like the other property docs, gets a short note in the same language: for a new account, before its first login, LoginTime equals AddTime. A reader of the property alone can then learn the convention without opening the constructor.

The inline comment above the assignments has to be rewritten, because the sentence "It is read twice, so AddTime and LoginTime can differ by a few ticks" becomes false. The new comment keeps the local-time remark. It says the clock is read once so both properties hold exactly the same value, and it keeps the existing point that a new account reads as logged in at its creation time, adding that LoginTime stays equal to AddTime until a real login changes it.

Nothing else in the constructor moves. The string defaults, the numeric defaults, their order and LoginIP starting empty all stay as they are. No property is renamed and no type changes. The class's one known use is AdminSellerUserExtendInfo, which exposes an AdminSellerUserInfo property and assigns it new AdminSellerUserInfo(). That still compiles and gets the same object. The only difference is that its two timestamps are now guaranteed equal.

Serialization is unaffected. The set of fields and their types are the same, so anything already saved deserializes as before. Deserialized objects also keep whatever timestamps they were saved with, because the constructor is probably not involved there and in any case only sets defaults.

A test should construct an AdminSellerUserInfo and assert that LoginTime equals AddTime exactly. Because the failure is timing-dependent, that check belongs in a loop over many constructions, so a regression back to two reads has a real chance of showing up. It should also assert that AddTime.Kind is DateTimeKind.Local, to pin down that the values stay in local time, and that Orders is 0, so the "never logged in" signals agree.

A second test can set LoginTime to a later value on a new instance and check that the property keeps what was assigned. Nothing in the class tries to enforce the equality after construction, and the documented guarantee covers only the state before a login updates LoginTime.

@@ -135,7 +135,7 @@
         public DateTime AddTime { get; set; }
 
         /// <summary>
-        /// 登录时间
+        /// 登录时间。新建账户在首次登录前与 AddTime 完全相同。
         /// </summary>
         public DateTime LoginTime { get; set; }
 
@@ -147,7 +147,9 @@
         /// <summary>
         /// Sets every string property to "" so a new account never holds null text, and sets Sex to
         /// 1, DiscountLimit to 1, IsCashier to 1 and Status to 1. Code that creates accounts can
-        /// rely on these defaults and leave those properties unset.
+        /// rely on these defaults and leave those properties unset. AddTime and LoginTime are both
+        /// set from one reading of the local clock, so they hold the same value until a login
+        /// updates LoginTime.
         /// </summary>
         public AdminSellerUserInfo()
         {
@@ -183,11 +185,13 @@
             this.Status = 1;
             // Orders holds the login count, so a new account starts with zero logins.
             this.Orders = 0;
-            // DateTime.Now is local time, not UTC. It is read twice, so AddTime and LoginTime can
-            // differ by a few ticks. Because LoginTime is set to the creation time, a new account
-            // reads as logged in when it was created, even before any real login.
-            this.AddTime = System.DateTime.Now;
-            this.LoginTime = System.DateTime.Now;
+            // DateTime.Now is local time, not UTC. It is read once so that AddTime and LoginTime
+            // hold exactly the same value. Because LoginTime is set to the creation time, a new
+            // account reads as logged in when it was created; until a real login changes
+            // LoginTime, it stays equal to AddTime.
+            System.DateTime now = System.DateTime.Now;
+            this.AddTime = now;
+            this.LoginTime = now;
             this.LoginIP = "";
         }
     }
